A file-monitor entry can be saved with the Backup action and no backup folder. The dialog accepts it and the settings check reports nothing, so the entry cannot do its backup. Backup entries need a backup folder, both when edited and when checked.

The dialog's `Save` checks only three things: that the name matches the pattern (and, outside Edit, is unused), that the monitor folder is non-blank, and that `txtPeriod` passes `Common.IsNumeric`. The comment there says outright that the backup folder is not checked. `CheckSchema` is just as loose. It requires Name and Folder and an Action of either `Watch.ActionDelete` or `Watch.ActionBackup`, but never looks at `BackupFolder`. So an entry with Action Backup and an empty or missing BackupFolder passes both gates, even though a backup has nowhere to go.

The rule belongs in both places. The dialog should refuse to write such an entry. `CheckSchema` should flag entries already in the file that were written before this rule, or edited by hand. I am not making the folder required for every action. A Delete entry legitimately has an empty `BackupFolder`, because the dialog always writes that element, empty or not. I am also not putting the condition into the existing folder-and-period test, because its message asks only for folder and period. A separate check with its own message, asking for the backup folder, tells the user exactly what is missing. The stored format stays the same; only validation gets stricter.

For consistency, both checks treat whitespace as empty. The dialog trims `txtBackupFolder.Text` before testing it. `CheckSchema` reads the element with `?? string.Empty`, so a missing element counts as empty, then trims it. In the dialog, `cmbAction.SelectedItem` holds the same string values that were added from `Biz.Watch`, so a string cast and an equality test against `Biz.Watch.ActionBackup` is enough. The existing comment about unchecked fields must now say that only the filter is unchecked, and the `CheckSchema` comment must mention the new failure case.

Take a dialog with Action Backup, folder "C:\in", period "7" and a backup folder of "  ". Today `Save` writes the entry and returns true. After the change it returns `Fail("退避フォルダを入力してください。")` and writes nothing. Take a stored entry named X with Action Backup and no BackupFolder element. Today `CheckSchema` returns an empty list. After the change it returns one error keyed "X" with the message "ファイル監視 X の設定が正しくありません。". A Delete entry with an empty BackupFolder still passes both checks. Tests should pin down these three cases.

@@ -44,8 +44,10 @@
                     string action = (string)setting.Element("Action");
                     // An entry fails if Name or Folder is missing or empty, or if Action equals
                     // neither Watch.ActionDelete nor Watch.ActionBackup; a missing Action is null
-                    // and fails too.
-                    if (string.IsNullOrEmpty((string)setting.Element("Name")) || string.IsNullOrEmpty((string)setting.Element("Folder")) || (action != Watch.ActionDelete && action != Watch.ActionBackup))
+                    // and fails too. A Backup entry also fails when BackupFolder is missing or blank.
+                    bool noBackupFolder = ((string)setting.Element("BackupFolder") ?? string.Empty).Trim().Length == 0;
+                    if (string.IsNullOrEmpty((string)setting.Element("Name")) || string.IsNullOrEmpty((string)setting.Element("Folder")) || (action != Watch.ActionDelete && action != Watch.ActionBackup)
+                        || (action == Watch.ActionBackup && noBackupFolder))
                     {
                         // For an entry without a name, null is passed as the key and the name slot
                         // in the message is left empty.
@@ -142,10 +144,15 @@
             {
                 return Fail("名前が正しくないか、既に登録されています。");
             }
-            // Period must pass Common.IsNumeric; the filter and backup folder are not checked.
+            // Period must pass Common.IsNumeric, and the Backup action needs a backup folder; the
+            // filter is not checked.
             if (txtFolder.Text.Trim().Length == 0 || !Common.IsNumeric(txtPeriod.Text))
             {
                 return Fail("監視フォルダと期間を入力してください。");
+            }
+            if ((string)cmbAction.SelectedItem == Biz.Watch.ActionBackup && txtBackupFolder.Text.Trim().Length == 0)
+            {
+                return Fail("退避フォルダを入力してください。");
             }
             // The old entry is read before Save replaces it, so an edit keeps its Generation,
             // while any other mode starts at "0".
